The SOAP client's argument handling fails poorly. With no arguments at all, nothing is printed, and the call thread then fails on a state that was never created instead of returning -1. With too few arguments, the user sees only the count and not which positions are missing. Numeric arguments that are not integers quietly become 0 and are sent to the service anyway, and extra arguments are silently dropped. Bad arguments should be reported by position and name, with a list of the expected arguments. A non-integer numeric value should stop the call with its own result code. Blank numeric values must keep working as they do today.

The constructor maps thirteen positional arguments onto a SoapClientCallState, and Execute sends that state once unless _Result is already nonzero. There are three early outcomes: -1 when no arguments are given, 1 when fewer than ExpectedArgs are given, and otherwise a filled state. Everything the user learns about a bad command line comes from the few console and log lines printed along those paths.

The no-argument path has a real defect. The constructor returns with _Result = -1 before it reaches `_MethodState = new SoapClientCallState();`, so the field stays null. Execute's first statement logs `_MethodState.ToString()` before it checks _Result. It therefore throws a NullReferenceException instead of returning. Main runs Execute on a separate thread and reads ReturnResult after Join, so an unhandled exception there probably takes the whole process down, and the intended -1 never reaches Main. The comment above that log line even promises that it "also appears when the argument check failed". That promise only holds for the count failure, not for the no-argument case. The fix is to create the state, with AdditionalInfo set, before any argument check. That also satisfies the non-nullable field on every constructor path. I also add an error line and a usage listing to that path, because at the moment it is completely silent.

The short-argument path prints "Error: Number of passed arguments is N, expected 13 !" and "Size: 'N'". Neither line says which positions are missing. For a thirteen-argument positional interface that is the part a user actually needs. Take ten arguments: today the user sees those two lines and nothing more. I want to add "Missing arguments: MaxNumberOfNodes, NumberOfParallelRequests, ParamsStr" and then the full list of expected positions, with the missing ones marked. The two existing lines and the result of 1 stay exactly as they are.

To do that, the positional names need to exist in one place. Right now they appear only as labels inside the switch. I introduce a static array of the thirteen names, in the same order the switch assigns them. ExpectedArgs becomes its length, which is still 13, so the count check does not change. I considered folding the whole switch into a table of name-and-setter pairs. I rejected it because each case has its own echo text, and three cases deliberately echo nothing or echo only to the console: the password, the login XML, and ParamsStr under the label AdditionalInfoStr. A table would either lose those differences or need so many per-entry flags that it stops being simpler. Keeping the switch keeps every existing console and log line byte for byte. The name array is used only for reporting.

The usage listing prints only names, positions and two markers. It marks the integer positions, 8, 10 and 11, as "(integer)", and marks every position at or beyond the given count as "(missing)". It never prints a value. That matters because position 3 is the password and position 4 is the login XML, and the switch is careful never to echo either. A usage helper that printed values would undo that care. The listing goes to the console and, as with everything else in the class, to the call-thread log when one was passed in.

The numeric arguments are the quieter problem. Cases 8, 10 and 11 call Int32.TryParse and ignore its return value. The comment there admits that a bad trace level or node limit "becomes 0 rather than an error". Case 11 is worse than it looks. It starts NumberOfParallelRequests at 1, which looks like a default of one request, but TryParse writes 0 on failure, so an argument of "four" sends 0 parallel requests to the service. A typo in a numeric position is a shifted or corrupted command line. Sending the call anyway hides the mistake behind whatever the service does with 0.

I do not want to turn every non-integer into an error, though. Callers that build these command lines probably pass an empty string for values they do not care about, and today "" quietly becomes 0. Blank or whitespace-only text therefore keeps exactly that outcome: 0, accepted. Only text that is non-blank and still not an integer is rejected. Int32.TryParse already tolerates surrounding whitespace, so " 5 " still parses to 5, as it does now. The check goes into a small helper that returns false and prints "Error: Argument 11 (NumberOfParallelRequests) is 'four', expected an integer !" to the console and the log. It still hands back 0, so the state holds the same value it would have held before.

The call should not stop at the first bad number. I count invalid numeric arguments in a local during the loop and let every case run, so the user still sees the usual echo line for every field. After the loop, a nonzero count prints a summary, prints the usage listing and sets _Result to a new value of 3. I keep it as a named constant next to the name array. It needs to differ from -1 and 1 so a script can tell a malformed number from a missing argument. It must not be -2, which Execute treats as a shutdown trigger, or -20, which marks an exception from the call. Since Execute returns before contacting the service whenever _Result is nonzero, 3 never meets the Login-and-2 shutdown check either. Main probably passes the result through as the exit code. Whether 3 can collide with a code the service itself returns still has to be checked, but the early return means the two can never be mixed up within one run.

Extra arguments are the last gap. The switch's default case ignores anything past index 12. That is harmless by itself, but a fourteenth argument usually means a value containing a space was split, so every later position has shifted. Refusing the call would break command lines that work today, so I only print a warning. It gives the count and says that only the first thirteen arguments are used, and the call proceeds as before.

Two examples with thirteen arguments show the difference. If position 11 is "4", today and afterwards the state gets NumberOfParallelRequests 4 and _Result stays 0. If position 11 is "four", today the state gets 0, Client.Execute runs, and _Result is whatever the service returns. Afterwards the state still holds 0, but the error line and the usage listing appear, _Result is 3, and Execute logs its "returning !" line without opening a NordelixClient. With no arguments, today's run ends in an exception on the call thread. Afterwards it prints "Error: No arguments passed, expected 13 !" and the usage listing, Execute logs the empty state and returns, and ReturnResult gives -1.

Several comments become false and have to be corrected. The _Result summary gains the new code. The constructor comment about the thirteen required arguments now refers to the name array and mentions the extras warning. The TryParse comment in case 8 now describes the blank-versus-invalid rule, and cases 10 and 11 get the same rule noted. The Execute comment now says the state always exists, which is what makes its early log line safe. The comment over the loop, saying every case from 0 to 12 runs exactly once, stays true.

A test should pin down the following. A run with no arguments returns -1 from ReturnResult without throwing from Execute. Ten arguments return 1, and the missing-names line lists exactly positions 10 to 12. Blank text at positions 8, 10 and 11 returns 0 and leaves those fields at 0. "abc" at position 10 returns 3 and never constructs a client. Two invalid numbers produce two error lines but one summary. Fourteen arguments return 0 with the warning printed. Finally, neither the password nor the login XML appears in any console or log output on any of these paths.

@@ -21,8 +21,9 @@
         private SoapClientCallState _MethodState;
         private string _InfoStr;
         /// <summary>
-        /// Stays 0 until something fails: -1 for no arguments, 1 for fewer than 13, -20 for an
-        /// exception from the call, otherwise whatever Client.Execute returns.
+        /// Stays 0 until something fails: -1 for no arguments, 1 for fewer than 13, 3 for a
+        /// numeric argument that is neither blank nor an integer, -20 for an exception from the
+        /// call, otherwise whatever Client.Execute returns.
         /// </summary>
         private int _Result;
         /// <summary>
@@ -32,17 +33,57 @@
         private TempFileWriter? _Log = null;
         private string _ActionName = "";
 
+        /// <summary>
+        /// Names of the positional arguments by index, in the order the constructor's switch
+        /// assigns them; the length is the required argument count.
+        /// </summary>
+        private static readonly string[] ArgumentNames = new string[]
+        {
+            "Action",
+            "SoapTargetUrl",
+            "User",
+            "Password",
+            "AdditionalLoginArgumentsXml",
+            "RequestFileName",
+            "ExMapDir",
+            "Debug",
+            "DebugTraceLevel",
+            "AsyncCall",
+            "MaxNumberOfNodes",
+            "NumberOfParallelRequests",
+            "ParamsStr"
+        };
+
+        /// <summary>
+        /// Indexes of the arguments that must be blank or hold an integer.
+        /// </summary>
+        private static readonly int[] IntegerArgumentIndexes = new int[] { 8, 10, 11 };
+
+        /// <summary>
+        /// Result for a numeric argument that is neither blank nor an integer; Execute then
+        /// returns without contacting the service.
+        /// </summary>
+        private const int InvalidNumberResult = 3;
+
         public SoapClientAction(string[] Args, TempFileWriter? PdmCallThreadLog, string InfoStr)
         {
             _Log = PdmCallThreadLog;
             _Result = 0;
 
-            // Thirteen positional arguments, indexes 0 to 12, are required; the switch's default
-            // ignores any extras.
-            int ExpectedArgs = 13;
+            // The state exists even when the arguments are rejected, so Execute can always log it.
+            _MethodState = new SoapClientCallState();
+            _MethodState.AdditionalInfo = InfoStr;
+
+            // One positional argument per entry of ArgumentNames (13, indexes 0 to 12) is
+            // required; the switch's default ignores any extras, which are reported below.
+            int ExpectedArgs = ArgumentNames.Length;
 
             if (Args.Length < 1)
             {
+                Console.WriteLine("Error: No arguments passed, expected " + ExpectedArgs.ToString() + " !");
+                Log("Error: No arguments passed, expected " + ExpectedArgs.ToString() + " !");
+                PrintUsage(0);
+
                 _Result = -1;
                 return;
             }
@@ -52,9 +93,6 @@
 
             Console.WriteLine("SoapClientAction.SoapClientAction -> action:'" + Args[0] + "'");
             Log("SoapClientAction.SoapClientAction -> action:'" + Args[0] + "'");
-
-            _MethodState = new SoapClientCallState();
-            _MethodState.AdditionalInfo = InfoStr;
 
             // Too few arguments leave the state almost empty, but a _Result of 1 makes Execute
             // return before the state is sent.
@@ -65,9 +103,26 @@
                 Console.WriteLine("Size: '" + GivenArgs.ToString() + "'");
                 Log("Size: '" + GivenArgs.ToString() + "'");
 
+                string MissingArgs = string.Join(", ", ArgumentNames, GivenArgs, ExpectedArgs - GivenArgs);
+                Console.WriteLine("Missing arguments: " + MissingArgs);
+                Log("Missing arguments: " + MissingArgs);
+                PrintUsage(GivenArgs);
+
                 _Result = 1;
                 return;
             }
+
+            // Extra arguments do not fail the call, but they usually mean a value was split or
+            // shifted, so they are reported.
+            if (GivenArgs > ExpectedArgs)
+            {
+                Console.WriteLine("Warning: Number of passed arguments is " + GivenArgs.ToString() + ", only the first " + ExpectedArgs.ToString() + " are used !");
+                Log("Warning: Number of passed arguments is " + GivenArgs.ToString() + ", only the first " + ExpectedArgs.ToString() + " are used !");
+            }
+
+            // Numeric arguments that are neither blank nor integers are counted here; every case
+            // still runs so the echo shows each value before the call is refused.
+            int InvalidArgs = 0;
 
             // Each position maps to one state field; once the count check has passed, every case
             // from 0 to 12 runs exactly once.
@@ -114,10 +169,13 @@
                         Log("Debug: '" + _MethodState.Debug + "'");
                         break;
                     case 8:
-                        // TryParse writes 0 when the text is not an integer, so a bad trace level
-                        // or node limit becomes 0 rather than an error.
+                        // A blank trace level or node limit becomes 0 as before; any other text
+                        // that is not an integer is reported and fails the call after the loop.
                         int DebugTraceLevel = 0;
-                        Int32.TryParse(Args[ArgIndex], out DebugTraceLevel);
+                        if (!ParseIntArgument(ArgIndex, Args[ArgIndex], out DebugTraceLevel))
+                        {
+                            InvalidArgs++;
+                        }
                         _MethodState.DebugTraceLevel = DebugTraceLevel;
 
                         Console.WriteLine("DebugTraceLevel: '" + _MethodState.DebugTraceLevel.ToString() + "'");
@@ -130,15 +188,22 @@
                         break;
                     case 10:
                         int MaxNumberOfNodes = 0;
-                        Int32.TryParse(Args[ArgIndex], out MaxNumberOfNodes);
+                        if (!ParseIntArgument(ArgIndex, Args[ArgIndex], out MaxNumberOfNodes))
+                        {
+                            InvalidArgs++;
+                        }
                         _MethodState.MaxNumberOfNodes = MaxNumberOfNodes;
 
                         Console.WriteLine("MaxNumberOfNodes: '" + _MethodState.MaxNumberOfNodes.ToString() + "'");
                         Log("MaxNumberOfNodes: '" + _MethodState.MaxNumberOfNodes.ToString() + "'");
                         break;
                     case 11:
+                        // A blank value still becomes 0 here, as it always has.
                         int NumberOfParallelRequests = 1;
-                        Int32.TryParse(Args[ArgIndex], out NumberOfParallelRequests);
+                        if (!ParseIntArgument(ArgIndex, Args[ArgIndex], out NumberOfParallelRequests))
+                        {
+                            InvalidArgs++;
+                        }
                         _MethodState.NumberOfParallelRequests = NumberOfParallelRequests;
 
                         Console.WriteLine("NumberOfParallelRequests: '" + _MethodState.NumberOfParallelRequests.ToString() + "'");
@@ -155,13 +220,23 @@
                 }
             }
 
+            if (InvalidArgs > 0)
+            {
+                Console.WriteLine("Error: " + InvalidArgs.ToString() + " numeric argument(s) are not integers !");
+                Log("Error: " + InvalidArgs.ToString() + " numeric argument(s) are not integers !");
+                PrintUsage(GivenArgs);
+
+                _Result = InvalidNumberResult;
+            }
+
             _InfoStr = InfoStr;
         }
 
         public void Execute()
         {
             // This line, including the whole state's ToString, is written before the early return,
-            // so it also appears when the argument check failed.
+            // so it also appears when the argument check failed; the constructor always creates
+            // the state, even when no arguments were passed.
             Log("SoapClientAction.Execute -> action:'" + _ActionName + "' / '" + _MethodState.ToString() + "'");
 
             if (_Result != 0)
@@ -239,6 +314,55 @@
         }
 
         /// <summary>
+        /// Reads an integer argument. Blank text gives 0, as it always has; other text that is not
+        /// an integer gives 0, is reported with the argument's position and name, and returns
+        /// false.
+        /// </summary>
+        private bool ParseIntArgument(int ArgIndex, string Text, out int Value)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                Value = 0;
+                return true;
+            }
+
+            if (Int32.TryParse(Text, out Value))
+            {
+                return true;
+            }
+
+            Value = 0;
+            Console.WriteLine("Error: Argument " + ArgIndex.ToString() + " (" + ArgumentNames[ArgIndex] + ") is '" + Text + "', expected an integer !");
+            Log("Error: Argument " + ArgIndex.ToString() + " (" + ArgumentNames[ArgIndex] + ") is '" + Text + "', expected an integer !");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the expected positional arguments by index and name, marking the integer ones and
+        /// those at or beyond the given count as missing. Only names are written, never values.
+        /// </summary>
+        private void PrintUsage(int GivenArgs)
+        {
+            Console.WriteLine("Expected arguments:");
+            Log("Expected arguments:");
+
+            for (int ArgIndex = 0; ArgIndex < ArgumentNames.Length; ArgIndex++)
+            {
+                string Line = "  " + ArgIndex.ToString() + ": " + ArgumentNames[ArgIndex];
+                if (Array.IndexOf(IntegerArgumentIndexes, ArgIndex) >= 0)
+                {
+                    Line += " (integer)";
+                }
+                if (ArgIndex >= GivenArgs)
+                {
+                    Line += " (missing)";
+                }
+                Console.WriteLine(Line);
+                Log(Line);
+            }
+        }
+
+        /// <summary>
         /// Uses the same three-line entry format as SoapClient.Log, but writes only to the
         /// call-thread log.
         /// </summary>
